The Progress event provider gives every added handler its own connection-point subscription, so a handler that was added several times has to be removed the same number of times. Code that wants a handler fully detached must either count how often it subscribed or call remove in a loop with no way to tell when to stop. I want one call that drops every subscription of a given handler under the provider's lock. It should report how many it removed, and it should release the connection point when nothing is left, just as the single remove does.

Today every call to add_Progress builds a fresh __BlowFish_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Adding the same delegate twice therefore gives two helpers, two cookies and two list entries. remove_Progress walks the list from index 0, stops at the first helper whose m_ProgressDelegate equals the handler, removes it, unadvises its cookie and breaks. Its doc comment says this outright: a handler added twice needs two removes.

The gap is that no call detaches a handler completely. A caller that subscribed an unknown number of times can only call remove repeatedly. remove_Progress returns void and behaves the same whether it matched or not, so that caller cannot tell when to stop. Each remove call also takes and releases the monitor separately, so another thread can add or remove between the calls. What callers need is a single locked operation that removes every match and reports how many it found.

I will add a public method next to remove_Progress, RemoveAllProgress, that takes the handler and returns an int count. It uses the same Monitor.Enter(this) / finally Monitor.Exit(this) pattern as the other two entry points, so all changes to the list stay serialized on the provider instance. If m_aEventSinkHelpers is null, the method returns 0 at once, matching remove_Progress, which treats a null list as having no live subscriptions.

The walk goes backwards from Count - 1 down to 0. That way RemoveAt never shifts an entry that still has to be checked, and I need no index adjustment. For each helper it uses the same match rule as remove_Progress: a non-null m_ProgressDelegate that Equals the handler. It also keeps the same order of operations, RemoveAt first and then Unadvise on the stored m_dwCookie. After the loop, if anything was removed and the list is now empty, the connection point is released and both fields go back to null, so a later add calls Init again.

That release sequence already sits inside remove_Progress as ReleaseComObject, clearing m_ConnectionPoint and clearing m_aEventSinkHelpers. I don't want two copies of it, so I will move it into a private ReleaseConnectionPointIfUnused placed after Init. The helper returns early while the list still holds entries. Otherwise it releases and clears m_ConnectionPoint if set, and nulls the list. In remove_Progress I replace the count <= 1 branch with a call to this helper followed by break.

That replacement has to be exactly equivalent. count is read before RemoveAt, and the loop is only entered when count is at least 1. So count <= 1 holds exactly when the list is empty after the removal, which is the condition the helper checks. The old comment about count being read before RemoveAt would be false once the branch is gone, so I replace it with a short one saying the connection point is dropped when the removed helper was the last one. Both old branches ended in break, so the control flow stays the same.

An alternative would be to change remove_Progress itself to remove every match. That would break the documented one-per-call contract the event accessors rely on. The partial class's event accessor forwards remove straight to remove_Progress, so `provider.Progress -= h` would suddenly drop all copies. That departs from the usual multicast rule of removing one instance. Another alternative is a loop of remove_Progress calls inside the new method. That would take the lock repeatedly and still lacks a match result. A dedicated method keeps the existing semantics and gives the new behaviour its own name.

Take an example with helpers for H, H and G in that order. Under the present code, one remove_Progress(H) removes index 0, sees count 3 and keeps the connection point. The list becomes H, G, and a second call is needed to finish. With the new method, RemoveAllProgress(H) checks index 2 (G, no match), then index 1 (H, removed), then index 0 (H, removed). It returns 2, leaves the list as just G, and keeps the connection point because the list is not empty.

A second example has only H added twice. Today that takes two remove_Progress calls, and the second one sees count 1 and releases. With the new method, one RemoveAllProgress(H) removes both helpers, returns 2, finds the list empty, releases m_ConnectionPoint and nulls both fields. The next add_Progress then sees a null connection point and calls Init, exactly as after the last single remove today.

Edge cases. A handler that matches nothing returns 0 and touches neither the list nor the connection point, because the release only runs when removed > 0. A null handler never matches, since Equals(null) is false on a real delegate. A list that is non-null but empty can exist if Advise threw right after Init. It also returns 0 and leaves the connection point alone, which is how remove_Progress treats that case as well. If Unadvise throws midway, the helpers already removed stay removed, the exception propagates and no release happens. That is the same as remove_Progress, where RemoveAt also comes before Unadvise, and I am keeping that behaviour consistent rather than inventing new recovery logic.

Besides the new method and the helper, I need to update the two comments that describe removal. The header comment should mention that all subscriptions of a handler can be removed in one call. The doc comment on remove_Progress should point to the new call as the alternative to repeated removes. Add, Init, the constructor and Dispose stay as they are, and so does the event accessor forwarding in the other partial file.

Tests should pin down four things. First, that remove_Progress still removes exactly one of two identical subscriptions. Second, that RemoveAllProgress returns 2 for H, H, G and leaves the G subscription advised. Third, that it returns 0 and changes nothing for an unknown handler or on a fresh provider. Fourth, that after removing the last subscriptions the next add re-runs FindConnectionPoint, observed through a mock connection point container counting its calls.

@@ -2,7 +2,8 @@
  * Maps the managed Progress event onto a COM connection point. The first added handler makes Init
  * find the connection point for the interface identified by the byte array, and every added
  * handler gets its own __BlowFish_SinkHelper, Advise cookie and list entry. Removing a handler
- * unadvises the first helper with an equal delegate. Once the list is empty, it releases the
+ * unadvises the first helper with an equal delegate, while RemoveAllProgress unadvises every
+ * helper with an equal delegate in one call. Once the list is empty, it releases the
  * connection point and clears the list, so a later add calls Init again. Adds and removes are
  * serialized by locking the provider instance.
  */
@@ -33,6 +34,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+                return;
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_Progress(__BlowFish_ProgressEventHandler handler)
         {
             Monitor.Enter(this);
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// Removes only one subscription per call, so a handler added twice needs two removes; a
-        /// handler that matches nothing leaves everything unchanged.
+        /// Removes only one subscription per call, so a handler added twice needs two removes (or
+        /// one RemoveAllProgress call); a handler that matches nothing leaves everything unchanged.
         /// </summary>
         public void remove_Progress(__BlowFish_ProgressEventHandler handler)
         {
@@ -75,23 +88,47 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
                         this.m_ConnectionPoint.Unadvise(blowFishSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so a value of 1 means the removed helper
-                        // was the only one and the connection point is no longer needed.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        else
-                            break;
+                        // Drops the connection point once the removed helper was the last one.
+                        this.ReleaseConnectionPointIfUnused();
+                        break;
                     }
                     else if (++index < count)
                         ;
                     else
                         break;
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription of the handler in one call and returns how many were removed;
+        /// a handler that matches nothing leaves everything unchanged and gives 0.
+        /// </summary>
+        public int RemoveAllProgress(__BlowFish_ProgressEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Walks backwards so RemoveAt does not shift helpers that are still to be checked.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    __BlowFish_SinkHelper blowFishSinkHelper = (__BlowFish_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (blowFishSinkHelper.m_ProgressDelegate == null || !blowFishSinkHelper.m_ProgressDelegate.Equals(handler))
+                        continue;
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(blowFishSinkHelper.m_dwCookie);
+                    ++removed;
+                }
+                if (removed > 0)
+                    this.ReleaseConnectionPointIfUnused();
+                return removed;
             }
             finally
             {
